The Tx spur operation judges only the highest trace point, yet its setup binds the RF source without sending it anything. A carrier left on by an earlier operation can therefore be the point that gets judged. The source should be silent from setup onward. A source that cannot be silenced should stop the operation at setup, not surface at cleanup. Cleanup also has a gap: if the source or the analyzer fails there, the remaining steps are skipped, including the shared cleanup that closes the board. Those steps should always run, and the failure should still be reported.

The heading comment describes the measurement: for each row the inherited run sets the analyzer's input and sweep offsets and judges only the highest trace point. That is a sound way to find a spur, but it makes the result depend on everything else that radiates in the setup. Any other signal in the sweep that is stronger than the spur becomes the reading.

The RF source is one such signal, and setup does nothing about it. After the base setup, UserSetup looks up "SA" and "SG", assigns mPSA and mMSG, and goes straight on to load the driving data. No command reaches mMSG in between. The first thing this class sends the source is the "*RST" in UserCleanup, when the sweeps are over. During the sweeps the source is in whatever state the previous user of the bench left it.

Suppose an earlier operation ends with the source output on. Under the present lines setup finishes with that output still on, and if the carrier falls in a row's sweep and reaches the analyzer, it can be the highest point. Under the new lines the source gets a device clear, then ":OUTP:STAT OFF", then "*RST", all before the driving data is opened. The same starting state then leads to a silent source.

I send the output-off command ahead of the reset on purpose. A reset alone should also end with the output off, since that is the SCPI reset value for the output state, but a full reset can take the instrument a while and the write does not wait for it. Switching the output off first removes the carrier early, and the reset then takes care of leftover frequency, level and modulation settings. The device clear goes in front of both so that a half-sent command from an aborted operation does not swallow the first one.

The right place for this is directly after the "SG" lookup. Before it, mMSG may not yet be the object that the rest of the operation uses. Later, after the driving data is loaded, would work too, but then a file problem would end setup with the carrier still on. I leave the analyzer alone at this point, because the comment above the lookups says the base setup has already loaded its state, and resetting it would throw that away.

Cleanup has a related weakness. It is a straight run of four calls: "*RST" to the source, a clear on mPSA, a clear on mMSG, then base.UserCleanup(). Any exception leaves the method at once. If the write to the source throws, neither clear happens and the base cleanup never starts, although the heading comment says that is the step which closes the board and resets the supply and analyzer. One unresponsive instrument can thus leave the hardware powered.

I put each step in the finally of the one before it. With a source whose write throws, the present code performs none of the remaining three calls. The new code still clears the analyzer, clears the source and runs the base cleanup, and the exception then carries on to the caller. If instead the analyzer's clear throws, today the source clear and the base cleanup are lost, and with the nesting both still run.

Catching and swallowing the exceptions would be shorter, but it would hide a faulty instrument behind a clean finish, and today such a fault does surface. The finally form keeps it visible. One limit remains: if two steps throw, the later exception replaces the earlier one. I accept that, because the caller still learns that cleanup failed, and the important part is that every step is attempted.

Setup and cleanup want the same thing from the source, so they share one private method and the two command strings are constants next to the field. In cleanup this means the source now gets a clear and an output-off before the reset it already receives. The two clears that follow the reset stay, in the same order. The heading comment has to change as well, since it speaks only of resetting and clearing at the end.

A caller can notice one difference in timing. A source that does not respond now makes the operation fail during setup, before any row is measured, whereas today it goes unnoticed until cleanup. I think that is the better moment, as a result taken with a source in an unknown state is not worth having. Operation number 845 and its name in the enum are untouched. I still have to check that no bench procedure relies on a carrier switched on beforehand, and that the base setup does not configure the source in a way the reset would undo.

A test with stand-in instruments should pin down the order of calls: at setup, clear, ":OUTP:STAT OFF" and "*RST" on the source, with nothing sent to the analyzer by this class. For cleanup it should let each instrument call throw in turn and assert that both final clears are attempted, that the base cleanup runs exactly once, and that the exception reaches the caller.

@@ -3,8 +3,10 @@
  * shared Cannon25 RFIO setup, and loads the Tx spur driving data with thirteen field names. The
  * field list includes "SwpStartFreq", so the inherited UserRun handles every row as a spur sweep.
  * For each row it sets the analyzer's input and sweep offsets and judges only the highest trace
- * point. Cleanup resets and clears these two instruments before the base cleanup closes the board
- * and resets the supply and analyzer.
+ * point, so setup silences the source as soon as it is bound: a carrier left on by an earlier
+ * operation could otherwise be that point. Cleanup silences the source again and clears the IO of
+ * both instruments. The base cleanup, which closes the board and resets the supply and analyzer,
+ * runs last and runs even when one of the instrument steps fails.
  */
 using Agilent.CalTest.Common.BaseTypes;
 using Agilent.CalTest.ModuleCommon;
@@ -26,6 +28,16 @@
 
         [ResourceAttribute(ResourceKind.Instrument, "SG")]
         protected IMXGRfSource mMSG; //RF Source
+
+        /// <summary>
+        /// switches the RF output of the source off
+        /// </summary>
+        private const string SourceOutputOff = ":OUTP:STAT OFF";
+
+        /// <summary>
+        /// returns the source to its default settings
+        /// </summary>
+        private const string SourceReset = "*RST";
 
 
         #region Recover Latches
@@ -56,16 +68,43 @@
         protected override void UserCleanup()
         {
             // The source is reset before both instruments' IO is cleared, and the base cleanup
-            // runs last.
-            mMSG.DirectIOCommands.WriteDevice("*RST");
-            mPSA.DirectIOCommands.Clear();
-            mMSG.DirectIOCommands.Clear();
-            base.UserCleanup();
+            // runs last. Each step is in the finally of the one before it, so an instrument that
+            // fails here cannot keep the board from being closed; its exception still surfaces.
+            try
+            {
+                QuietSource();
+            }
+            finally
+            {
+                try
+                {
+                    ClearInstruments();
+                }
+                finally
+                {
+                    base.UserCleanup();
+                }
+            }
         }
 
         protected override void UserAssemble()
         {
             base.UserAssemble();
+        }
+
+        /// <summary>
+        /// clear the IO of the analyzer and the source; the source is cleared even if the analyzer fails
+        /// </summary>
+        private void ClearInstruments()
+        {
+            try
+            {
+                mPSA.DirectIOCommands.Clear();
+            }
+            finally
+            {
+                mMSG.DirectIOCommands.Clear();
+            }
         }
 
         protected override void UserSetup()
@@ -75,6 +114,9 @@
             // these two lookups replace the resource fields.
             mPSA = (IMXASpectrumAnalyzer)SubmoduleService.GetSubmodule(this, "SA", typeof(IMXASpectrumAnalyzer), true);
             mMSG = (IMXGRfSource)SubmoduleService.GetSubmodule(this, "SG", typeof(IMXGRfSource), true);
+            // Only the highest trace point is judged, so no carrier may be left on for the sweeps.
+            // The analyzer is not touched: it already holds the state loaded by the base setup.
+            QuietSource();
             mDrivingData = new CSVDrivingData(ConfigurationService.WorkingDirectory + @"\csv\" + @"Cannon25\RFIOTxSpurTestCannon25.csv");
 
             mSubTests = mDrivingData.GetKeyDataList();
@@ -97,5 +139,17 @@
 
             PrintDrivingDataFields();
         }
+
+        /// <summary>
+        /// silence the source and return it to its default settings
+        /// </summary>
+        private void QuietSource()
+        {
+            // The clear drops any half-sent command. The output goes off ahead of the reset so that
+            // the carrier is gone without waiting for the reset to finish.
+            mMSG.DirectIOCommands.Clear();
+            mMSG.DirectIOCommands.WriteDevice(SourceOutputOff);
+            mMSG.DirectIOCommands.WriteDevice(SourceReset);
+        }
     }
 }
